The handlers on the Setup page serve both the departure and the destination side through one boolean. Nearly every use spells out the choice again: the same country lookup is repeated several times, calls are made with a bare true or false, conditionals sit inside long argument lists, and picking a country packs three assignments onto each line. It is easy to swap the two sides by mistake and hard to notice in review. Make the side being handled obvious wherever it is read or passed on. The page must behave exactly as it does today.

The page handles two symmetrical sides, departure and destination, and its handlers take a `bool departure` to tell them apart. That is a reasonable shape for two cases. The trouble is how the flag is consumed: each handler translates it into `SetupState` members by hand, in whatever form fits the spot, so the same decision is written in several styles and a reader has to check each one separately.

The country is the clearest case. The expression choosing between `SelectedCountryDep` and `SelectedCountryArr` appears as an argument in the airport load and twice more in `OnAirportAsync`, once before and once after the airports are set. The region has a matching conditional in the load. None of these is wrong, but if one of them had its branches the wrong way round it would still compile and would look almost identical to the correct ones.

The worst reading is in the calls to `SetupAirports.SetAsync`. It takes the departure airport, the destination airport, the arrival runway and then the departure runway, so the airports go departure first and the runways go arrival first. `OnRunwayAsync` fills the last two slots with inline conditionals whose branches are mirrored, and nothing at the call says which slot is which. Working out that it is correct takes a careful second look, which is a poor property for code that chooses a runway.

I want two small private readers, `CountryOf` and `RegionOf`, taking the same flag the handlers already have. Each choice is then written once, and the places that need it say what they want. In `LoadShownAirportsAsync` I also name the argument, because `departure: true` tells the reader something that a lone `true` does not. For the `SetAsync` calls I put the chosen values in named locals first, so the call itself is a plain list of four readable names, and I note the runway order in a comment beside the call where it matters most.

The bigger alternative is a type representing one side, holding its country, region, regions and airports, with the handlers taking that instead of a boolean. It would be tidier in isolation, but the state is kept as separate Dep and Arr properties on `SetupState`, and the page's markup probably calls these handlers with the boolean. Changing either would spread a readability fix well past this class. Keeping the handler signatures and only changing how the flag is read inside them gets most of the benefit with little risk.

I also considered one shared step that loads the regions and stores them, since both `OnCountryAsync` and `OnAirportAsync` do that. The two differ in a way worth keeping. `OnCountryAsync` fetches the regions for the country passed in before it changes any state, so a failed fetch leaves the old country, regions and region selected together. `OnAirportAsync` fetches them for a country already stored. Folding them together would invite someone to set the country first, so I leave the fetches where they are and only spread the packed assignments in `OnCountryAsync` over their own lines, in the same order.

Take a typed airport on the departure side: `OnAirportAsync(true, "LFPG")` while the destination is "EGLL". Today the inline conditionals give "LFPG" and "EGLL" as the first two arguments. With the locals, `departureIcao` is "LFPG" and `destinationIcao` is "EGLL", and they go into the same positions. With false instead, and "LFBO" stored as the departure, both forms pass "LFBO" and "LFPG". The two runways are passed straight from `SetupState` either way.

For the runway, take `OnRunwayAsync(false, "27L")` with "09" stored as the departure runway. The present expression passes "27L" third and "09" fourth. In the new form `arrivalRunway` is "27L" and `departureRunway` is "09", again third and fourth. With true, the stored arrival runway stays third and "27L" goes fourth. The method keeps returning the task from `SetAsync` directly rather than awaiting it, so nothing about completion changes there.

One detail in `OnAirportAsync` must survive. The country is read before the call and again after it, because the airport may move that side to another country, and the comparison decides whether the lists are loaded again. `CountryOf` therefore has to read `SetupState` each time it is called and must not remember an earlier answer. I rename the two locals to `previousCountry` and `currentCountry`, since `now` reads like a time and plain `country` does not say which of the two moments it belongs to.

In the airport load the arguments keep their positions: country, departure airport, destination airport, region, then the runway filter values. In `LoadShownAirportsAsync` the departure side is still handled first, and each side is loaded only when its country is not empty. That order deserves care because both loads go through the same `AirportState`, so whichever runs last probably decides what that object holds afterwards.

Tests should pin down the symmetry rather than the helpers. With different values on each side, calling each handler once with true and once with false should show that only the intended side's value is replaced in the arguments to `SetAsync`, and that the arrival runway arrives before the departure one. A further case should cover an airport that leaves the country unchanged, where the regions are not fetched, and one that changes it, where they are fetched for the new country. All of these should hold equally for the present code, which makes them a fair check that only the reading has improved.

@@ -29,8 +29,8 @@
 
     private async Task LoadShownAirportsAsync()
     {
-        if (SetupState.SelectedCountryDep.Length > 0) await LoadAirportsAsync(true);
-        if (SetupState.SelectedCountryArr.Length > 0) await LoadAirportsAsync(false);
+        if (CountryOf(departure: true).Length > 0) await LoadAirportsAsync(departure: true);
+        if (CountryOf(departure: false).Length > 0) await LoadAirportsAsync(departure: false);
     }
 
     /// <summary>
@@ -43,6 +43,18 @@
         SetupState.NotifyStateChanged();
     }
 
+    /// <summary>
+    /// The country now selected on the departure or the destination side.
+    /// </summary>
+    private string CountryOf(bool departure) =>
+        departure ? SetupState.SelectedCountryDep : SetupState.SelectedCountryArr;
+
+    /// <summary>
+    /// The region now selected on the departure or the destination side.
+    /// </summary>
+    private string RegionOf(bool departure) =>
+        departure ? SetupState.SelectedRegionDep : SetupState.SelectedRegionArr;
+
     private void Set(Action set)
     {
         set();
@@ -52,8 +64,18 @@
     private async Task OnCountryAsync(bool departure, string country)
     {
         var regions = await UtilsSvc.leRegions(Http, country);
-        if (departure) { SetupState.SelectedCountryDep = country; SetupState.RegionsDep = regions; SetupState.SelectedRegionDep = ""; }
-        else { SetupState.SelectedCountryArr = country; SetupState.RegionsArr = regions; SetupState.SelectedRegionArr = ""; }
+        if (departure)
+        {
+            SetupState.SelectedCountryDep = country;
+            SetupState.RegionsDep = regions;
+            SetupState.SelectedRegionDep = "";
+        }
+        else
+        {
+            SetupState.SelectedCountryArr = country;
+            SetupState.RegionsArr = regions;
+            SetupState.SelectedRegionArr = "";
+        }
         await LoadAirportsAsync(departure);
         SetupState.NotifyStateChanged();
     }
@@ -72,9 +94,7 @@
     private async Task LoadAirportsAsync(bool departure)
     {
         await AirportState.LoadAsync(Http, UtilsSvc,
-            departure ? SetupState.SelectedCountryDep : SetupState.SelectedCountryArr,
-            SetupState.DepartureIcao, SetupState.DestinationIcao,
-            departure ? SetupState.SelectedRegionDep : SetupState.SelectedRegionArr,
+            CountryOf(departure), SetupState.DepartureIcao, SetupState.DestinationIcao, RegionOf(departure),
             SetupState.RunwayFilter == "Smaller", SetupState.MinRunwayMeters);
         var airports = AirportState.Airports.DistinctBy(a => a._ident).ToList();
         if (departure) _depAirports = airports;
@@ -87,19 +107,26 @@
     /// </summary>
     private async Task OnAirportAsync(bool departure, string icao)
     {
-        string country = departure ? SetupState.SelectedCountryDep : SetupState.SelectedCountryArr;
-        await SetupAirports.SetAsync(departure ? icao : SetupState.DepartureIcao, departure ? SetupState.DestinationIcao : icao,
+        string previousCountry = CountryOf(departure);
+        var departureIcao = departure ? icao : SetupState.DepartureIcao;
+        var destinationIcao = departure ? SetupState.DestinationIcao : icao;
+        await SetupAirports.SetAsync(departureIcao, destinationIcao,
             SetupState.SelectedArrivalRunway, SetupState.SelectedDepartureRunway);
-        string now = departure ? SetupState.SelectedCountryDep : SetupState.SelectedCountryArr;
-        if (now == country) return;
-        var regions = await UtilsSvc.leRegions(Http, now);
+        string currentCountry = CountryOf(departure);
+        if (currentCountry == previousCountry) return;
+        var regions = await UtilsSvc.leRegions(Http, currentCountry);
         if (departure) SetupState.RegionsDep = regions;
         else SetupState.RegionsArr = regions;
         await LoadAirportsAsync(departure);
         SetupState.NotifyStateChanged();
     }
 
-    private Task OnRunwayAsync(bool departure, string runway) =>
-        SetupAirports.SetAsync(SetupState.DepartureIcao, SetupState.DestinationIcao,
-            departure ? SetupState.SelectedArrivalRunway : runway, departure ? runway : SetupState.SelectedDepartureRunway);
+    private Task OnRunwayAsync(bool departure, string runway)
+    {
+        var arrivalRunway = departure ? SetupState.SelectedArrivalRunway : runway;
+        var departureRunway = departure ? runway : SetupState.SelectedDepartureRunway;
+        // SetAsync takes the departure airport first, but the arrival runway before the departure runway.
+        return SetupAirports.SetAsync(SetupState.DepartureIcao, SetupState.DestinationIcao,
+            arrivalRunway, departureRunway);
+    }
 }
